If the level restarts while the woman is still reacting to a hit, the pending recovery is dropped: she is never released to walk and the weapon is not re-armed. A restart at that moment should leave both ready for the new level, without playing the goal sound.

After a hit, RicaricaArmaRiprendiMovimentoRagazza turns off the meshMirino renderer, waits 0.3 seconds and then polls until the reaction animations end. Only after that does it clear boolColpita, call m.RicaricaArma() and call gm.SetFlagMovimento(true). Restart begins with StopAllCoroutines, which kills that routine wherever it has got to, and nothing in Restart performs the steps it still owed. The game controller calls Restart on this component, so a level change that lands inside the reaction probably leaves her standing still with an unloaded weapon.

Take a restart 0.2 seconds after the routine starts. Today the routine dies in its first wait: the renderer has been switched off, and the three recovery calls never run. With the change, Restart sees that a reaction is pending and makes those calls itself. For a restart with no reaction pending, the marker is false and Restart does what it does today. That matters because calling RicaricaArma on an already loaded weapon may not be harmless.

I keep the pending state in a private bool, set when the routine starts and cleared when the recovery runs. Restart could make the calls unconditionally, but that would re-arm and release her on every level start. Letting the routine survive the restart would be worse: it would reach the goal check later, against the new level's counters. Putting the three calls in one method used by both paths keeps them from drifting apart. The goal sound stays in the routine, so an interrupted reaction never plays it.

One consequence is that a restart does not wait for the animation, so she may be allowed to walk while the last frames of it blend out. I accept that, since a new level should not be held up by the old one. I still have to check that RicaricaArma shows the meshMirino renderer again, as the normal path probably relies on that. A test should cover a restart during the 0.3 second wait, one during the polling, and one with no reaction pending, where RicaricaArma must not be called.

@@ -80,8 +80,12 @@
         gm.PlaySuoniZController(gm.ciccionaArrabiata);
     }
 
+    // True from the hit until the weapon is re-armed and she may walk again.
+    private bool reazioneInCorso = false;
+
     IEnumerator RicaricaArmaRiprendiMovimentoRagazza()
     {
+        reazioneInCorso = true;
         m.meshMirino.renderer.enabled = false;
         yield return new WaitForSeconds(0.3f);
 
@@ -96,9 +100,7 @@
             yield return new WaitForEndOfFrame();
         }
         
-        gm.animatorCicciona.SetBool("boolColpita", false);
-        m.RicaricaArma();
-        gm.SetFlagMovimento(true);
+        TerminaReazione();
 
         // Equality means the threshold sound plays only on the hit that reaches the goal, not on
         // extra hits.
@@ -109,13 +111,26 @@
         }
     }
 
+    void TerminaReazione()
+    {
+        reazioneInCorso = false;
+        gm.animatorCicciona.SetBool("boolColpita", false);
+        m.RicaricaArma();
+        gm.SetFlagMovimento(true);
+    }
+
     /// <summary>
     /// Called from SetParametriLivello after the counter is zeroed, so the GUI shows 0 of the new
-    /// goal.
+    /// goal. A reaction still in progress is closed at once.
     /// </summary>
     public void Restart()
     {
         StopAllCoroutines();
+        // The stopped coroutine can no longer re-arm the weapon or release her.
+        if (reazioneInCorso)
+        {
+            TerminaReazione();
+        }
         particleSplash.Stop();
         effettoAcqua.particleSystem.Stop();
         gm.GetGuiScript().SetGavettone(gm.colpito + "/" + gm.ColpiPerVincere());
